The Yupoo listing calls (getCategory, getPhoto, getThumb) are all-or-nothing. If the user cancels, or if any page after the first fails to load, the call throws and every category or photo already read from earlier pages is thrown away. For large albums that wastes a lot of work, and callers have no way to keep what was collected. Callers should be able to opt in with `KeepPartialResults` to get back the items read so far, along with a clear sign that the list is incomplete. Existing callers must see exactly today's behaviour unless they opt in.

All three list methods share one loop shape. They fetch the first page, take the page count from getMaxPage, and then for each page do four things: check IsCancel, run the pattern over the page, report progress, and fetch the next "pageN/" URL. Two of these steps can end the loop early, and both end it the same way. They assign errmsg, call AddLog and throw. The list `li` is a local, so once the exception leaves the method the items from every page already parsed are gone. The header comment says as much: "the items gathered so far are lost".

The cost of this is real here. A category list or a detail-view photo list can run to many pages, and each page is a separate web request. Suppose a user cancels on page 9 of 10, or page 10 simply fails to load. Today the caller gets nothing, even though nine pages of valid items were already built in memory. The caller cannot recover them by catching the exception, because the list never leaves the method.

The simplest opt-in that fits this class is a public field next to `isVIP`. The file already exposes state that way. I will add `KeepPartialResults`, defaulting to false, and an `isPartial` flag that the list methods set when they stop early.

I am deliberately not adding a constructor parameter or a new overload of getCategory or getPhoto. The constructors are what choose CurrentMethod, and every existing call site uses them as they are. Keeping the field off by default means the calls in Form1, Utils, mod_task_item and the tests compile unchanged and behave as before.

I also considered a small private helper that logs and either throws or signals the caller to stop. It would save a few lines, but it needs a bool return that is always true when it returns at all, and that reads oddly. Writing the three lines in place instead keeps the style of the surrounding blocks: `if (!KeepPartialResults) throw new Exception(errmsg); isPartial = true; break;`.

The `break` sits inside the cancellation `if` in one place, and inside the nested `if (CurPage <= MaxPage)` / `if (!Utils.URL_get(...))` in the other. In both places the nearest enclosing loop is the `while (CurPage <= MaxPage)`, so `break` leaves the page loop. Execution then falls through to `return li`.

Neither path changes the exception text or the log. errmsg is still built exactly as now and AddLog is still called before the decision. With the flag off, the `throw` runs with the same message as today: "Info_AlbumCategoryCancel" or "Info_CategoryDownloadCancel" for cancellation, and "Error_AlbumCategoryFailed" or "Error_AlbumPhotoFailed" plus the first page's URL for a failed later page.

A failed first page is different. That fetch happens before the loop, and there is nothing gathered to keep, so it keeps throwing regardless of the flag. `isPartial` is cleared just before the loop. If a call throws on the first fetch, it leaves the flag from any earlier call untouched. That is harmless because such a caller has an exception, not a list. Clearing it per call matters all the same, because nothing stops an instance from calling its method twice, and a stale true would be misleading.

Example one: getCategory on an album whose first page shows MaxPage 3, and the fetch of "page3/" fails. Today the flow is page 1 parsed, progress 33, page 2 fetched and parsed, progress 66, page 3 fetch fails. The call then throws "Error_AlbumCategoryFailed <first url>", and both pages of categories are discarded. With `KeepPartialResults` set, the same message is logged and the loop ends. The call returns the categories from pages 1 and 2 in page order, with `isPartial` true.

Example two: getThumb with a worker whose CancellationPending is already true when the first page arrives. Today the first IsCancel check throws "Info_CategoryDownloadCancel". With the flag set, the loop breaks before any parsing. The result is an empty list with `isPartial` true, which lets the caller tell "cancelled" apart from "an album with no photos" (empty list, `isPartial` false). For getPhoto, an early stop does not disturb the file naming. PhotoCount only advances inside getPhoto(Match), so every returned item keeps the p_filename it was given.

Several comments become wrong under the new behaviour and have to change. The header paragraph needs to describe the option. The getCategory comment that says throwing "discards the categories collected so far" now needs the alternative. The comment on the later-page fetch says a failure "ends the whole call", which is still true but now happens either by throwing or by returning. The closing comment "Holds the categories of every page" is no longer guaranteed when `isPartial` is set. The comments in getPhoto and getThumb say nothing about throwing, so they stay as they are.

Tests should pin down both sides. With the flag off, a cancel or a failed later page must still throw the same messages, so current callers see no difference. With it on, a pending cancel before the loop should return an empty list with `isPartial` true. A failure on a later page should return exactly the items of the earlier pages, in order, with `isPartial` true. A normal full run should return everything with `isPartial` false.

@@ -5,7 +5,9 @@
  * "invalid constructor" on any other instance. The list methods fetch the first page and take the
  * page count from getMaxPage. For each page they check for cancellation, parse every match into an
  * item, report progress and fetch the next "pageN/" URL. A failed fetch or a cancellation throws,
- * and the items gathered so far are lost.
+ * and the items gathered so far are lost, unless KeepPartialResults is set: then a cancellation or
+ * a failed later page ends the listing, the items gathered so far are returned and isPartial is
+ * set. A failed first page always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         public bool isVIP = true;
 
         /// <summary>
+        /// When true, a cancellation or a failed fetch of a later page ends getCategory, getPhoto
+        /// or getThumb early and returns the items gathered so far instead of throwing; the message
+        /// is still logged. A failed first page throws either way. Off by default.
+        /// </summary>
+        public bool KeepPartialResults = false;
+
+        /// <summary>
+        /// Set when the last list call ended early under KeepPartialResults, so the returned list
+        /// misses later pages; cleared by each list call before its pages are parsed.
+        /// </summary>
+        public bool isPartial = false;
+
+        /// <summary>
         /// 增加提示到日志
         /// </summary>
         /// <param name="log"></param>
@@ -293,19 +308,24 @@
                 @"<div class=""set-case""><a href=""(.+?)""><img src=""(.+?)""(.+?)/></a></div><div class=""set-details""><h4><a(.+?)>(.+?)</a></h4><div><strong>(\d+)</strong>张照片</div>";
 
             List<mod_category_item> li = new List<mod_category_item>();
+            isPartial = false;
 
             int CurPage = 1;
             // The page count comes from the first page only.
             int MaxPage = getMaxPage(res);
             while (CurPage <= MaxPage)
             {
-                // Cancellation is checked once per page, before that page is parsed, and throwing
-                // discards the categories collected so far.
+                // Cancellation is checked once per page, before that page is parsed. Throwing
+                // discards the categories collected so far; with KeepPartialResults the loop ends
+                // and they are returned instead.
                 if (IsCancel())
                 {
                     errmsg = UIText.Text("Info_AlbumCategoryCancel");
                     AddLog(errmsg);
-                    throw new Exception(errmsg);
+                    if (!KeepPartialResults)
+                        throw new Exception(errmsg);
+                    isPartial = true;
+                    break;
                 }
 
                 // Singleline lets "." cross line breaks, so one match can span several lines of
@@ -321,17 +341,22 @@
                 if (CurPage <= MaxPage)
                 {
                     // Later pages are CategoryUrl plus "page2/", "page3/" and so on. A failed page
-                    // ends the whole call, with the first page's URL in the message.
+                    // ends the whole call, with the first page's URL in the message: by throwing,
+                    // or with KeepPartialResults by returning the pages read before it.
                     if (!Utils.URL_get(string.Format("{0}page{1}/", CategoryUrl, CurPage), out res))
                     {
                         errmsg = UIText.Text("Error_AlbumCategoryFailed") + " " + url;
                         AddLog(errmsg);
-                        throw new Exception(errmsg);
+                        if (!KeepPartialResults)
+                            throw new Exception(errmsg);
+                        isPartial = true;
+                        break;
                     }
                 }
             }
 
-            // Holds the categories of every page, in page order.
+            // Holds the categories of every page read, in page order; when isPartial is set, the
+            // pages after a cancellation or a failed fetch are missing.
             return li;
         }
 
@@ -422,6 +447,7 @@
                 @"<div class=""small-title-display"">(.*?)</div>(.+?)<a href=""(.+?)""(.+?)><img src=""(.+?)""(.+?)/></a>(.+?)<div class=""small-des-display"">(.+?)</div>(.+?)<div class=""datetime"">(.+?)上传于<a(.+?)>(.+?)</a>(.+?)</div>(.+?)<div class=""activity"">(.+?)<span>(\d+)浏览</span>(.+?)</div>";
 
             List<mod_photo_item> li = new List<mod_photo_item>();
+            isPartial = false;
 
             int CurPage = 1;
             int MaxPage = getMaxPage(res);
@@ -431,7 +457,10 @@
                 {
                     errmsg = UIText.Text("Info_CategoryDownloadCancel");
                     AddLog(errmsg);
-                    throw new Exception(errmsg);
+                    if (!KeepPartialResults)
+                        throw new Exception(errmsg);
+                    isPartial = true;
+                    break;
                 }
 
                 MatchCollection mc = Regex.Matches(res, RegText, RegexOptions.Singleline);
@@ -451,7 +480,10 @@
                     {
                         errmsg = UIText.Text("Error_AlbumPhotoFailed") + " " + url;
                         AddLog(errmsg);
-                        throw new Exception(errmsg);
+                        if (!KeepPartialResults)
+                            throw new Exception(errmsg);
+                        isPartial = true;
+                        break;
                     }
                 }
             }
@@ -533,6 +565,7 @@
                 @"<li>(.+?)<div id=""thumb_(\d+)"">(.+?)<a href=""(.+?)"" class=""img"" title=""(.+?)""><img src=""(.+?)""(.+?)/></a>(.+?)</div>(.+?)</li>";
 
             List<mod_photo_item> li = new List<mod_photo_item>();
+            isPartial = false;
 
             int CurPage = 1;
             int MaxPage = getMaxPage(res);
@@ -542,7 +575,10 @@
                 {
                     errmsg = UIText.Text("Info_CategoryDownloadCancel");
                     AddLog(errmsg);
-                    throw new Exception(errmsg);
+                    if (!KeepPartialResults)
+                        throw new Exception(errmsg);
+                    isPartial = true;
+                    break;
                 }
 
                 MatchCollection mc = Regex.Matches(res, RegText, RegexOptions.Singleline);
@@ -559,7 +595,10 @@
                     {
                         errmsg = UIText.Text("Error_AlbumPhotoFailed") + " " + url;
                         AddLog(errmsg);
-                        throw new Exception(errmsg);
+                        if (!KeepPartialResults)
+                            throw new Exception(errmsg);
+                        isPartial = true;
+                        break;
                     }
                 }
             }
